Each recording format name is listed twice: once in the table that gives its format code and again in the table that gives its bytes per second. Adding or renaming a format means changing both lists the same way, and nothing keeps them in step. Each format should be declared once, with both values side by side. What callers read for every name must stay exactly as it is now.

Today `RecordingFormat` and `RecordingBytesPerSecond` each lower-case `RecordingFormatName` and run their own switch over the same six labels: "pcm16bit", "mp3", "gsm610", "g729a", "alaw" and "ulaw". In both, "ulaw" shares its return with `default`. The two switches differ only in the numbers they return. So one format is spread over two places. If someone adds a format to one switch and forgets the other, the new name gets its real code but falls through to 8000 bytes per second, or the reverse. No compiler error or warning would catch that.

I want a single private static lookup with one switch. Each case sets both a format code and a bytes-per-second value through out parameters. Both properties then call it and return the half they need. I prefer out parameters to a small struct or a dictionary. A dictionary would need its own fallback for unknown names, and the `case "ulaw": default:` shape already states that fallback plainly. A struct would add a type for two integers. The switch keeps the lookup in the same style the file already uses. The lookup takes the name as an argument rather than reading the property, so it depends only on its input. I put it at the end of the class, after `WriteStringSetting`, so the properties keep their public shape and position.

Behaviour must not move at all. "MP3" still lowers to "mp3" and yields 85 and 1000. An unmatched "flac" still takes the default row and yields 7 and 8000, as it does today. "pcm16bit" still gives -2 and 16000, and "gsm610" gives 49 and 1625. A null `RecordingFormatName` throws a NullReferenceException from `ToLower` today. It will throw the same exception from inside the lookup, and I am not adding a guard, because that would change behaviour nobody asked to change. C# definite assignment requires every path of the switch to assign both out values. Every case, default included, sets both before `break`, so a future case that forgets one value becomes a compile error. That is exactly the safety I am after.

The summary on `RecordingFormat` describes "case \"ulaw\": default:" sharing one return. With the lookup that wording no longer fits, so I rewrite it to say that ulaw and unmatched names share one row, with the same MP3 and flac examples. The summary on `RecordingBytesPerSecond` still holds, since unmatched names still give 8000. The known callers use only `SystemServer` and `ReadDb`, which this change does not touch.

A test should go through all six names in mixed case, plus an unknown name, and check both properties against the numbers above. One assertion is important: "g729a" and "mp3" must both give 1000 bytes per second while keeping their different codes, 131 and 85. That shows each row keeps its own values.

@@ -71,22 +71,16 @@
 
         public String RecordingFormatName { get; set; } = "ulaw";
         /// <summary>
-        /// "case \"ulaw\": default:" share one return, so "MP3" gives 85 and an unmatched "flac"
-        /// gives 7, like ulaw.
+        /// "ulaw" and unmatched names share one row of the format table, so "MP3" gives 85 and an
+        /// unmatched "flac" gives 7, like ulaw.
         /// </summary>
         public int RecordingFormat
         {
             get
             {
-                switch(RecordingFormatName.ToLower())
-                {
-                    case "pcm16bit": return -2;
-                    case "mp3": return 85;
-                    case "gsm610": return 49;
-                    case "g729a": return 131;
-                    case "alaw": return 6;
-                    case "ulaw": default: return 7;
-                }
+                int format, bytesPerSecond;
+                LookupRecordingFormat(RecordingFormatName, out format, out bytesPerSecond);
+                return format;
             }
         }
 
@@ -97,15 +91,9 @@
         {
             get
             {
-                switch(RecordingFormatName.ToLower())
-                {
-                    case "pcm16bit": return 16000;
-                    case "mp3": return 1000;
-                    case "gsm610": return 1625;
-                    case "g729a": return 1000;
-                    case "alaw": return 8000;
-                    case "ulaw": default: return 8000;
-                }
+                int format, bytesPerSecond;
+                LookupRecordingFormat(RecordingFormatName, out format, out bytesPerSecond);
+                return bytesPerSecond;
             }
         }
 
@@ -140,5 +128,22 @@
             string user = "";
             return _CALBEZA.SetStringSetting(_ThisApp, user, key, value);
         }
+
+        //***************************************************************************************************************************************************
+        /// <summary>
+        /// One row per recording format name, giving its format code and bytes per second together.
+        /// </summary>
+        private static void LookupRecordingFormat(String name, out int format, out int bytesPerSecond)
+        {
+            switch(name.ToLower())
+            {
+                case "pcm16bit": format = -2; bytesPerSecond = 16000; break;
+                case "mp3": format = 85; bytesPerSecond = 1000; break;
+                case "gsm610": format = 49; bytesPerSecond = 1625; break;
+                case "g729a": format = 131; bytesPerSecond = 1000; break;
+                case "alaw": format = 6; bytesPerSecond = 8000; break;
+                case "ulaw": default: format = 7; bytesPerSecond = 8000; break;
+            }
+        }
     }
 }
